The only way to ask for the technology with the highest 冶金 or 工作 requirement is to look across every technology. Technologies a clan has already developed are still counted. So the AI keeps raising a skill toward a requirement that no longer matters to it. Callers need the same query limited to what a given clan has not yet developed, and a clear "nothing left" answer when every technology is developed. The existing global queries must keep working unchanged.

Today `GetMax必要冶金技術()` and `GetMax必要工作技術()` each call `All.MaxBy` on the whole technology list. They return whichever technology has the largest requirement. Neither takes a clan, so the answer is the same for every clan, whatever it has already built. The AI commands for raising 冶金技術 and 工作技術 compare the clan's own skill against this global maximum. Once a clan has developed the most demanding technology, that requirement is irrelevant to it, yet it still sets the target the AI keeps spending toward.

I want to keep the parameterless methods exactly as they are, because existing callers depend on them. Next to each one I'll add an overload that takes a `Clan`. The overload first filters `All` down to the technologies the clan has not developed, using `clan.Is技術開発済(tec.Kind)`. That is the same check `補正後開発費用` already uses for 高炉, so the notion of "developed" stays consistent within the class. It then applies the same `MaxBy` to what remains.

I considered a single method with a selector argument to cover both skills. I decided against it because the class already pairs one method per skill, and the AI commands read more naturally with the named pair. I also considered changing the existing methods to skip developed technologies implicitly, but they have no clan to ask. Changing what they return would silently alter the AI's behaviour everywhere.

The main edge case is a clan that has developed everything. The filtered list is then empty, and `MaxBy` on an empty sequence most likely throws or returns nothing useful. So I check `Count == 0` first and return null, and I say so in the doc comment. A caller moving to the overload will have to treat null as "no more to gain". Whether `Is技術開発済` also counts technologies still in development is probably not the case, so a technology in progress is likely still counted as a target. That seems right, because its requirement still matters until it finishes. The AI commands themselves are a separate step and are not part of this change.

Take two cases. Suppose a clan has already developed the technology with the largest 必要冶金技術. `GetMax必要冶金技術()` still returns that technology. `GetMax必要冶金技術(clan)` returns the undeveloped technology with the next largest requirement. Now suppose the clan has developed every technology. The old method still returns the global maximum, while the new overload returns null. A test should pin down four things: that a developed technology is excluded, that ties still resolve the way `MaxBy` resolves them, that an all-developed clan yields null for both overloads, and that the parameterless methods still return the same technology as before.

@@ -148,12 +148,40 @@
     }
 
     /// <summary>
+    /// 指定された勢力が未開発の技術のうち、冶金技術の必要数が最も大きい技術を取得。
+    /// 未開発の技術がなければnullを返す。
+    /// </summary>
+    /// <returns>The max 必要冶金技術 among undeveloped technologies.</returns>
+    /// <param name="clan">Clan.</param>
+    public static Technology GetMax必要冶金技術(Clan clan)
+    {
+        var undeveloped = All.FindAll(tec => !clan.Is技術開発済(tec.Kind));
+        if (undeveloped.Count == 0)
+            return null;
+        return undeveloped.MaxBy(tec => tec.必要冶金技術);
+    }
+
+    /// <summary>
     /// 工作技術の必要数が最も大きい技術を取得
     /// </summary>
     /// <returns>The max 必要工作技術.</returns>
     public static Technology GetMax必要工作技術()
     {
         return All.MaxBy(tec => tec.必要工作技術);
+    }
+
+    /// <summary>
+    /// 指定された勢力が未開発の技術のうち、工作技術の必要数が最も大きい技術を取得。
+    /// 未開発の技術がなければnullを返す。
+    /// </summary>
+    /// <returns>The max 必要工作技術 among undeveloped technologies.</returns>
+    /// <param name="clan">Clan.</param>
+    public static Technology GetMax必要工作技術(Clan clan)
+    {
+        var undeveloped = All.FindAll(tec => !clan.Is技術開発済(tec.Kind));
+        if (undeveloped.Count == 0)
+            return null;
+        return undeveloped.MaxBy(tec => tec.必要工作技術);
     }
 
     /// <summary>
